BitmapSourceCache never lets go of anything until it is disposed. Every bitmap it has been asked for, and the image converted from it, stays in memory for the cache's whole life, so a long-lived cache that keeps meeting new bitmaps only grows. Please make it hold a limited amount of image data, about one megapixel in total, and give up the images that have gone longest without being requested. Recently used swatches should still come back without a new conversion, and a bitmap that was let go should simply be converted again, as a new image object, when next requested.

GetBitmapSource looks the bitmap up in a dictionary, returns the stored BitmapSource on a hit, and otherwise calls Convert and adds the result. Nothing in that path takes an entry out again, and the comment on the field says as much: entries go away only when Dispose clears the whole dictionary. Both sides of each entry are strong references, so the cache keeps the System.Drawing.Bitmap alive as well as the WPF copy of its pixels.

How much this hurts depends on how long a cache lives and how many distinct bitmaps it sees. FeatureToSwatchConverter keeps one in a field and passes it each feature type's swatch, and a value converter probably lives as long as the view that uses it. Bitmap has no value equality, so the dictionary matches by instance. If some swatch getter ever hands back a fresh Bitmap for the same picture, each request misses and leaves another pair behind for good. I still have to check whether that getter does so, but the cache should not depend on the answer.

The limit has to be expressed in something that follows memory. A count of entries is the easy choice, but it treats a 32 by 32 swatch and a full-size photograph as equal, so any number that is generous for swatches is far too generous for pictures. I prefer a budget in pixels. At four bytes a pixel, 1024 * 1024 pixels is about 4 MB of converted images. A 32 by 32 swatch costs 1,024 pixels, so 1,024 of them fit exactly, which should be far more than a map's feature types need.

Weak references look tempting, since they would let the collector decide. They do not fit well here. If only the cache refers to a converted image, it could vanish at the next collection and be converted again moments later, which defeats the memoizing. Emptying the whole dictionary when it gets full is simpler still, but it throws away the swatches that are on screen along with the stale ones. Dropping the least recently requested image first keeps the active ones and makes the outcome predictable.

For that I need an order as well as a lookup. A LinkedList of entries holds the order, most recent at the front, and the dictionary maps each bitmap to its list node. A hit moves the node to the front and returns its Source, and a miss converts, puts a new node at the front and adds its pixels to a running total. Both stay constant-time operations apart from the conversion itself and the evictions a miss can trigger. Each entry records its own pixel count when it is created, so the amount subtracted on the way out is always the amount that was added, and the source bitmap's dimensions are not consulted again, which matters if its owner has disposed it by then.

Take three bitmaps A, B and C of 1024 by 512, which is 524,288 pixels each. With the present lines, requesting all three leaves three entries, and they stay. With the new ones, A and B bring the total to 1,048,576, which equals the budget and is not over it, so both remain. C raises it to 1,572,864, so Trim drops A and the total returns to 1,048,576. If A is requested once more before C arrives, B is the oldest and goes instead, while A keeps returning the same BitmapSource.

One image can be larger than the entire budget. A 2048 by 1024 bitmap has 2,097,152 pixels, and a loop that only compared totals would evict it the moment it was added, so every request would pay for a conversion. Trim therefore stops when a single entry is left. The big image pushes everything else out and stays until the next new bitmap arrives, at which point it is the oldest and goes. The cache can exceed its budget in this case only, and only by that one image.

Eviction drops references and disposes nothing. A BitmapSource that a control is already showing remains valid because the control holds it, and the Bitmap belongs to whoever supplied it. What a caller can notice is that a bitmap requested again after eviction yields a new BitmapSource object with the same content. A bitmap that its owner has disposed in the meantime can no longer be converted at that point, whereas today a cached entry would still answer for it. I accept that, since passing a disposed bitmap is not a sound use of the cache.

Two smaller things follow. Dispose has to reset the list and the running total along with the dictionary, otherwise the list would go on holding every image and a later request would be measured against a stale sum. Also, a hit now changes the order where it used to be a pure read, so concurrent lookups are no longer harmless. The class takes no locks today, and converters probably run on the UI thread, so I leave that alone.

Tests should pin down that repeated requests return the same instance, that the A, B, C sequence evicts A, and that touching A first evicts B instead. They should also check that two bitmaps filling the budget exactly both survive, and that an oversized bitmap requested twice in a row yields the same instance. A last case should dispose the cache, request the same bitmaps again and expect the budget to count from zero.

@@ -1,7 +1,8 @@
 /*
  * Converts GDI+ bitmaps into WPF BitmapSource objects and memoizes the results per bitmap. Convert
  * copies pixels through a temporary GDI bitmap handle, GetBitmapSource wraps it with a dictionary
- * lookup, and Dispose empties that dictionary.
+ * lookup that keeps the most recently requested images within a pixel budget, and Dispose empties
+ * the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     class BitmapSourceCache : IDisposable
     {
+        /// <summary>
+        /// Total number of pixels the cached images may hold, about 4 MB at four bytes a pixel.
+        /// </summary>
+        private const long MaxCachedPixels = 1024 * 1024;
+
         /// <summary>
         /// Frees the GDI handle that GetHbitmap creates, which the garbage collector does not
         /// release on its own.
@@ -50,11 +56,28 @@
             }
         }
 
+        private class Entry
+        {
+            public System.Drawing.Bitmap Bitmap;
+            public BitmapSource Source;
+            public long Pixels;
+        }
+
         /// <summary>
-        /// Entries are added on first request and removed only when Dispose clears the whole
-        /// dictionary.
+        /// Cached images, ordered from the most to the least recently requested.
         /// </summary>
-        private Dictionary<System.Drawing.Bitmap, BitmapSource> _cache = new Dictionary<System.Drawing.Bitmap, BitmapSource>();
+        private LinkedList<Entry> _entries = new LinkedList<Entry>();
+
+        /// <summary>
+        /// Finds the node in _entries that belongs to a bitmap. Entries are added on first request
+        /// and removed when Trim evicts them or Dispose clears everything.
+        /// </summary>
+        private Dictionary<System.Drawing.Bitmap, LinkedListNode<Entry>> _cache = new Dictionary<System.Drawing.Bitmap, LinkedListNode<Entry>>();
+
+        /// <summary>
+        /// Sum of Pixels over all entries.
+        /// </summary>
+        private long _cachedPixels;
 
         public BitmapSource GetBitmapSource(System.Drawing.Bitmap bitmap)
         {
@@ -63,14 +86,36 @@
                 return null;
             }
 
-            if (_cache.ContainsKey(bitmap))
+            LinkedListNode<Entry> node;
+            if (_cache.TryGetValue(bitmap, out node))
             {
-                return _cache[bitmap];
+                _entries.Remove(node);
+                _entries.AddFirst(node);
+                return node.Value.Source;
             }
 
             BitmapSource result = Convert(bitmap);
-            _cache.Add(bitmap, result);
+            long pixels = (long)result.PixelWidth * result.PixelHeight;
+            node = _entries.AddFirst(new Entry { Bitmap = bitmap, Source = result, Pixels = pixels });
+            _cache.Add(bitmap, node);
+            _cachedPixels += pixels;
+            Trim();
             return result;
+        }
+
+        /// <summary>
+        /// Evicts the least recently requested images until the rest fit the budget. The newest
+        /// image always stays, even if it exceeds the budget by itself.
+        /// </summary>
+        private void Trim()
+        {
+            while (_cachedPixels > MaxCachedPixels && _entries.Count > 1)
+            {
+                Entry oldest = _entries.Last.Value;
+                _entries.RemoveLast();
+                _cache.Remove(oldest.Bitmap);
+                _cachedPixels -= oldest.Pixels;
+            }
         }
 
         public void Dispose()
@@ -86,6 +131,8 @@
                 // Clearing only drops the references; the cached bitmaps themselves are not
                 // disposed here.
                 _cache.Clear();
+                _entries.Clear();
+                _cachedPixels = 0;
             }
         }
     }
